The level round-trip tests leave gaps and are hard to read when they fail. Layers are compared as flattened sequences, so a mismatch gives a position in a long run of cells, not the layer and cell that changed. Only board sizes 1 and 3 are tried, the built-in levels are read but never written out and read again, and the save point test looks at two darkness cells, both on the diagonal. Please cover size 2, every built-in level the test loads, and the whole darkness board, and have failures name the layer and cell.

The round-trip theory compares each of the four layers by casting both arrays to a flat sequence and handing them to Assert.Equal. As a check that is sound, because every one of the 36 by 32 cells takes part. As a report it is poor. The sequence runs through the second index fastest, so a wrong cell at column 14, row 3 comes out as position 14 * 32 + 3, which is 451. Whoever reads that has to divide by 32 to find the cell, and has to go back to the line number to learn which layer it was.

The coverage has holes as well. The theory runs for size 1 and size 3 only. The formula in the comment gives 16 by 12 and 36 by 32 for those, and 26 by 22 for the size between them, which nothing tries. Size 3 fills the arrays completely and size 1 is the smallest board, so a middle size that is neither is worth having, and it costs one more attribute.

The loop over the campaign and rogue levels reads each level's text into the shared layers, then checks the player, the boss and DRAGON. It stops there. Those levels are real content, with whatever mix of walls, items and panels their authors used, and they are probably richer than the handful of marks the theory places by hand. Writing each one out and reading it back exercises the format on that content with no new data.

The save point test has a quieter gap. It sets the darkness cell (2,2) to false and afterwards checks that (1,1) is true and (2,2) is false. Both cells lie on the diagonal. If saving or loading ever swapped column and row, (1,1) would still land on (1,1) and (2,2) on (2,2), and those two checks would pass. The other 190 cells of a 16 by 12 board are not looked at directly.

All of this wants the same tool: a comparison of two layers that walks columns and rows and says what differs. I add AssertSameLayer, generic over the cell type because the layers hold bool, int and string. It collects the cells that differ, then fails with the layer's name, the number of wrong cells and the first five, each as column and row with the expected and the actual value. Five is enough to show a pattern such as a shifted row without printing a whole board.

I could leave the flat comparisons alone and only add cases, but then a failure in a loop over many levels would give a position and no hint of which level or layer it came from. Comparing only the level texts has the same trouble, since a text difference is a character offset in a long string. The new loop check therefore compares cells first and the text second, so the readable message normally arrives first.

There is one point where I have to take care not to weaken anything. The flat comparison also fails when the two arrays hold different numbers of cells. The new helper keeps that when it compares whole arrays, by asserting that both dimensions agree before it looks at any cell. That is slightly stricter than before, because two arrays with equal totals but swapped dimensions no longer count as the same shape. The theory uses this whole-array form, so the cells outside the board are still compared there.

For the built-in levels and the darkness layer I compare only the board, meaning the cells below GlobalData.COLUMNS and GlobalData.ROWS. Outside the board a shared layer may still hold something from an earlier, larger level, while a freshly made array holds defaults. The level text probably describes only the board, so a difference out there would say nothing about the format. A boardOnly argument makes the choice explicit at each call.

A null string and an empty string would look identical in a plain concatenated message, and for the objects layer that is a likely kind of mismatch. Show prints null without quotes and puts every other value in quotes. Equality goes through object.Equals, which treats two nulls as equal and null and the empty string as different, the same verdict the sequence comparison gives for strings.

AssertLevelReadsBack takes the text of the current layers, reads it into four new arrays, compares them with the current layers on the board, and writes the new arrays out again to compare the text. It does not clear the header values first, so a header field that the reader silently ignores would keep its old value and pass. The theory already resets several of those fields before reading, so I leave that job there. The text comparison still catches a header field that comes back changed.

Placing the call at the end of the loop body keeps the existing checks first and unchanged. Reading the text sets global values such as BOSSLEVEL and the dungeon name to what they already are if the format is sound, so the steps after the loop should see the same state. I believe that holds for every built-in level, but it still has to be confirmed by running the loop over all of them.

In the save point test I set (6,3) to false and (3,6) to true. With both set explicitly, a swapped layer returns true at (6,3) and false at (3,6), which the full comparison catches whatever InitDarkLayers puts in the remaining cells. The copy of the layer is made with Clone right after these marks, before saving, so nothing that later writes into the shared array can alter the expectation. The old check of (1,1) and (2,2) stays.

The comparison is now what the other tests rely on, so it deserves a test of its own. I give it two string layers that differ at (14,3), where "WALL-1-0-0" is expected and null is found, and at (20,3), where null is expected and an empty string is found. Under the flat comparison the first difference would be position 451. Under the new one the message says that objects differs in 2 cell(s) and lists both with their coordinates.

The same test sets the board to 16 by 12 at its start, and after the whole-array comparison it compares the board only. Column 20 is outside, so the count drops to 1 and (20,3) is not mentioned. That pins the limit that the built-in levels and the darkness check depend on. Finally, the opening comment of the file describes the built-in levels as only loaded and scanned, which is no longer the whole story, so I bring it up to date, and I add 26 by 22 to the comment that lists the board sizes.

@@ -1,7 +1,8 @@
 /*
  * Checks the level text format and the loaders around it. A level built in the LevelData layers is
  * written with ConvertLevelToText and read back with ConvertStringToLevelArrays. The built-in
- * campaign and rogue levels are loaded and scanned for their player and boss, a level saved to a
+ * campaign and rogue levels are loaded, scanned for their player and boss, and written and read
+ * back as well; a layer that differs is reported by its name and cells. A level saved to a
  * file and a save point are loaded again, and a thumbnail is drawn from Level 1. The layers and
  * settings are static fields of LevelData and GlobalData shared with the game, so each test first
  * starts a Play to reset them.
@@ -21,14 +22,91 @@
 		/// </summary>
 		static string Text() => LevelData.ConvertLevelToText(LevelData.dataTilesLayer, LevelData.dataSpecialTilesLayer, LevelData.dataRandomLayer, LevelData.dataObjectsLayer);
 
+		/// <summary>
+		/// Gives a cell's value for a failure message, with null told apart from an empty string.
+		/// </summary>
+		static string Show(object value) => value == null ? "null" : "\"" + value + "\"";
+
+		/// <summary>
+		/// Compares two layers cell by cell and fails with the layer's name and the first cells
+		/// that differ, as (column,row). With boardOnly the cells outside COLUMNS by ROWS are left
+		/// out; otherwise the whole arrays must match, their dimensions included.
+		/// </summary>
+		static void AssertSameLayer<T>(string name, T[,] expected, T[,] actual, bool boardOnly)
+		{
+			if (!boardOnly)
+			{
+				Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+				Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+			}
+			int columns = boardOnly ? GlobalData.COLUMNS : expected.GetLength(0);
+			int rows = boardOnly ? GlobalData.ROWS : expected.GetLength(1);
+			var wrong = (from x in Enumerable.Range(0, columns)
+				from y in Enumerable.Range(0, rows)
+				where !object.Equals(expected[x, y], actual[x, y])
+				select "(" + x + "," + y + ") expected " + Show(expected[x, y]) + " but was " + Show(actual[x, y])).ToList();
+			// Five cells are enough to show a pattern such as a shifted row.
+			Assert.True(wrong.Count == 0, name + " differs in " + wrong.Count + " cell(s): " + string.Join("; ", wrong.Take(5)));
+		}
+
+		/// <summary>
+		/// Compares the four current layers of LevelData with the given ones.
+		/// </summary>
+		static void AssertSameLayers(string level, bool[,] tiles, int[,] special, bool[,] random, string[,] objects, bool boardOnly)
+		{
+			AssertSameLayer(level + ", tiles", LevelData.dataTilesLayer, tiles, boardOnly);
+			AssertSameLayer(level + ", special tiles", LevelData.dataSpecialTilesLayer, special, boardOnly);
+			AssertSameLayer(level + ", random", LevelData.dataRandomLayer, random, boardOnly);
+			AssertSameLayer(level + ", objects", LevelData.dataObjectsLayer, objects, boardOnly);
+		}
+
+		/// <summary>
+		/// Writes the current level as text, reads it into new arrays and expects the same board
+		/// and, written once more, the same text.
+		/// </summary>
+		static void AssertLevelReadsBack(string level)
+		{
+			string text = Text();
+			var tiles = new bool[36, 32];
+			var special = new int[36, 32];
+			var random = new bool[36, 32];
+			var objects = new string[36, 32];
+			LevelData.ConvertStringToLevelArrays(text, tiles, special, random, objects);
+			AssertSameLayers(level, tiles, special, random, objects, true);
+			Assert.Equal(text, LevelData.ConvertLevelToText(tiles, special, random, objects));
+		}
+
+		[Fact]
+		public void ALayerThatDiffersIsReportedByNameAndCell()
+		{
+			new Play("SelectGameType");
+			GlobalData.COLUMNS = 16;
+			GlobalData.ROWS = 12;
+			var expected = new string[36, 32];
+			var actual = new string[36, 32];
+			expected[14, 3] = "WALL-1-0-0";
+			actual[20, 3] = "";
+
+			var whole = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameLayer("objects", expected, actual, false));
+			Assert.Contains("objects differs in 2 cell(s)", whole.Message);
+			Assert.Contains("(14,3) expected \"WALL-1-0-0\" but was null", whole.Message);
+			Assert.Contains("(20,3) expected null but was \"\"", whole.Message);
+
+			// Column 20 lies outside the 16 by 12 board.
+			var board = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameLayer("objects", expected, actual, true));
+			Assert.Contains("objects differs in 1 cell(s)", board.Message);
+			Assert.DoesNotContain("(20,3)", board.Message);
+		}
+
 		[Theory]
 		[InlineData(1)]
+		[InlineData(2)]
 		[InlineData(3)]
 		public void LevelTextKeepsEveryLayerAndTheHeader(int size)
 		{
 			new Play("SelectGameType");
 			GlobalData.DUNGEON_SIZE = size;
-			// Columns and rows follow the size: size 1 gives 16 by 12 and size 3 gives 36 by 32,
+			// Columns and rows follow the size: 1 gives 16 by 12, 2 gives 26 by 22, 3 gives 36 by 32,
 			// the array size used below. They must be set before InitDataLayers sizes the layers.
 			GlobalData.COLUMNS = 6 + 10 * size;
 			GlobalData.ROWS = 2 + 10 * size;
@@ -68,10 +146,8 @@
 			var tiles = new bool[36, 32]; var special = new int[36, 32]; var random = new bool[36, 32]; var objects = new string[36, 32];
 			LevelData.ConvertStringToLevelArrays(text, tiles, special, random, objects);
 
-			Assert.Equal(LevelData.dataTilesLayer.Cast<bool>(), tiles.Cast<bool>());
-			Assert.Equal(LevelData.dataSpecialTilesLayer.Cast<int>(), special.Cast<int>());
-			Assert.Equal(LevelData.dataRandomLayer.Cast<bool>(), random.Cast<bool>());
-			Assert.Equal(LevelData.dataObjectsLayer.Cast<string>(), objects.Cast<string>());
+			// The whole arrays are compared here, the cells outside the board included.
+			AssertSameLayers("size " + size, tiles, special, random, objects, false);
 			Assert.True(tiles[0, y + 1] && tiles[x + 1, 0] && objects[1, 1] == "PLAYER-0-1-0");
 			// The $ in the panel text comes back as a space, since $ separates the fields.
 			Assert.Equal(("CAVE (2)", "two\nlines", "Go north:\nthe door   is shut"), (GlobalData.DUNGEON_NAME, GlobalData.DUNGEON_COMMENT, GlobalData.panelContent[1]));
@@ -100,6 +176,7 @@
 					Assert.Single(cells, c => c.StartsWith("MOB-") && c.Split('-')[2] == "" + GlobalData.BOSSLEVEL);
 					// DRAGON is 1 on level 31, 2 on level 125 and 0 on every other level.
 					Assert.Equal(n == 31 ? 1 : n == 125 ? 2 : 0, GlobalData.DRAGON);
+					AssertLevelReadsBack("Level " + n + " in mode " + mode);
 				}
 
 			// saved in the editor, listed in the mode's folder, loaded again
@@ -120,6 +197,10 @@
 			LevelData.ConvertStringToLevelArrays(GlobalData.dungeonLayersTXT, LevelData.dataTilesLayer, LevelData.dataSpecialTilesLayer, LevelData.dataRandomLayer, LevelData.dataObjectsLayer);
 			LevelData.InitDarkLayers();
 			LevelData.dataDarksLayer[2, 2] = false;
+			// This pair lies off the diagonal, so swapping column and row would show.
+			LevelData.dataDarksLayer[6, 3] = false;
+			LevelData.dataDarksLayer[3, 6] = true;
+			var darks = (bool[,])LevelData.dataDarksLayer.Clone();
 			LevelData.dataObjectsLayer[5, 3] = "0-0-0-1";
 			GlobalData.PLAYER_LIFE = 17;
 			GlobalData.PlayerPosX = 4;
@@ -141,7 +222,9 @@
 			LoadLevelo.LoadPoint();
 
 			Assert.Equal(before, Text());
-			// The darkness layer comes back as it was at SavePoint: (1,1) true and (2,2) false.
+			// The darkness layer comes back as it was at SavePoint, over the whole board and with
+			// (1,1) true and (2,2) false.
+			AssertSameLayer("darkness", darks, LevelData.dataDarksLayer, true);
 			Assert.True(LevelData.dataDarksLayer[1, 1] && !LevelData.dataDarksLayer[2, 2]);
 			Assert.Equal((17, 4, 2, true, "3-4"), (GlobalData.PLAYER_LIFE, GlobalData.PlayerPosX, GlobalData.doorsKey[1], GlobalData.isPoisoned, GlobalData.wizardEyeLoc.Single()));
 		}
